When an aperture is chosen by beam current, the nearest available entry is always judged by the plain difference between the requested and the expected current. Beam currents spread over orders of magnitude, so this favours entries that are far too small: a request of 1.0 against 0.1 and 1.95 picks 0.1, a tenth of what was asked for. Whoever builds the apertures object should be able to opt for nearness by ratio instead. In that case entries with a zero or negative expected current must never be chosen. Anyone who does not opt in must get exactly today's result.

The lookup walks the aperture list, asks for each entry's expected beam current, and takes the absolute value of the requested current minus the expected one. The entry with the smallest such value wins if it is available, and the strict comparison keeps the earlier entry on a tie. That absolute difference is the only notion of "nearest" there is, and nothing lets a caller ask for another.

For currents that lie close together this is fine. For a quantity that spans decades it is lopsided. An entry below the request can never be further away than the request itself, however tiny it is, while an entry above it can be arbitrarily far. So a small current looks close even when it is a poor substitute. What usually matters to somebody picking an aperture is the factor by which the current is off, and the present measure does not express that.

Take a request of 1.0 with available entries at 0.1 and 1.95. The present lines compute 0.9 and 0.95, so the first entry wins and the beam runs at a tenth of the requested current. Measured by ratio, 0.1 is off by a factor of 10 and 1.95 by a factor of 1.95. The absolute natural logarithms are about 2.30 and 0.67, so the second entry wins. With the option off, the new lines still compute 0.9 and 0.95 and still return the first entry.

The two measures do not always disagree. For a request of 1.0 against 0.5, 1.2 and 3.0, the differences are 0.5, 0.2 and 2.0, and the logarithmic distances are about 0.69, 0.18 and 1.10. The second entry wins either way. The choice only shows where the spacing between entries is wide compared with the request, which is where the present answer is weakest.

I do not want to replace the difference outright. Recipes and calibrated workflows probably depend on which index a given current yields, and silently moving that index would change the beam for people who never asked. So the new measure is opt-in. I make it a constructor argument because the object already takes its other mode, isSingleAperture, that way and keeps it for its lifetime. A settable property would let the same request give different indices on one instance over time, which is harder to reason about. The argument comes last and defaults to false, so a construction with the present five arguments still compiles and behaves as before.

The calculation moves into a small private method, GetBeamCurrentDistance, that returns one number for either measure. The loop then stays a single loop with a single comparison, and the tie rule and the availability check apply equally to both. The alternative, a second loop for the ratio case, would duplicate the availability cast and the bookkeeping of index and current. Since the minimum now holds either a difference or a logarithm, I rename the local variables from delta and difference to distance so that they do not mislead.

The logarithm needs care, because it is undefined at zero and below. An aperture that passes no current may well have an expected current of zero, and no factor relates zero to a positive request. I give such an entry the distance double.MaxValue. The running minimum starts at that same value and the comparison is strict, so the entry can never be picked. With the option off it remains eligible as it is today: a request of 1.0 against 0.0 and 3.0 gives differences of 1.0 and 2.0 and picks the zero entry, whereas by ratio the 3.0 entry is picked.

This adds one more way to end with index -1: every available entry has a non-positive expected current and the ratio is in use. SelectApertureByBeamCurrent already applies the index only when it is zero or greater, so the selection simply stays put. The comments on the sentinel values and on that -1 result speak only of no available entry, so both need rewording, as does the header's description of the lookup. The ratio also assumes a positive request. Non-positive requests are probably rejected before the loop, and that is worth confirming, though the distance method would treat a negative ratio as unusable anyway.

Tests should pin the default first: 1.0 against 0.1 and 1.95 returns the first entry when the new argument is omitted, and the second when it is true. A further case should make the 1.95 entry unavailable with the option on and expect 0.1, which shows that availability still counts. Two entries with the same expected current should yield the earlier one in both modes.

The zero case deserves its own tests: a zero entry beside a 3.0 entry, in both modes, and a list with only zero entries, which by ratio must return -1 and leave the current selection untouched. Switching the option on for a particular beam is a separate decision for whoever constructs the object, and I leave it alone here.

@@ -6,7 +6,8 @@
  * and selection goes through BeamCurrentIndexApertureSelected. The list, the mode and
  * hasAnyAperture are fixed in the constructor and read by every later call.
  * GetApertureIndexByBeamCurrent asks the Beam for each entry's expected current and returns the
- * nearest available entry, which SelectApertureByBeamCurrent then applies.
+ * nearest available entry, which SelectApertureByBeamCurrent then applies. Nearest means the
+ * smallest absolute difference, unless the constructor is told to match by ratio.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,11 @@
         /// </summary>
         private readonly bool hasAnyAperture;
         private readonly BeamCurrentIndexApertureSelected beamCurrentIndexApertureSelected;
+        /// <summary>
+        /// True when the nearest beam current is judged by its ratio to the requested one, false
+        /// when it is judged by the absolute difference; it is fixed at construction.
+        /// </summary>
+        private readonly bool matchBeamCurrentByRatio;
 
         #endregion
 
@@ -167,9 +173,14 @@
         /// aperture list for the chosen mode; aperturesHome must exist before apertureSelected,
         /// which takes it.
         /// </summary>
-        public Apertures(Beam beam, IBeamCurrentIndex beamCurrentIndex, bool isSingleAperture, ISessionInformation sessionInfo, string aperturesObjectModelName)
+        /// <param name="matchBeamCurrentByRatio">
+        /// True to look up apertures by the smallest ratio between expected and requested beam
+        /// current; false, the default, to use the smallest absolute difference.
+        /// </param>
+        public Apertures(Beam beam, IBeamCurrentIndex beamCurrentIndex, bool isSingleAperture, ISessionInformation sessionInfo, string aperturesObjectModelName, bool matchBeamCurrentByRatio = false)
         {
             this.beam = beam;
+            this.matchBeamCurrentByRatio = matchBeamCurrentByRatio;
             this.objectModelApertures = new OMObjectApertures(sessionInfo, aperturesObjectModelName);
             var serverAperturesHomeObjModelsName = aperturesObjectModelName + ".Homed";
             this.aperturesHome = new AperturesHome(sessionInfo, serverAperturesHomeObjModelsName);
@@ -269,22 +280,23 @@
             {
                 return -1;
             }
-            // Sentinel values: index -1 and a current of -1 remain if no available entry is found.
+            // Sentinel values: index -1 and a current of -1 remain if no available entry is found,
+            // or if matching by ratio finds none with a positive expected current.
             int minIndex = -1;
-            double minBeamCurrentDelta = double.MaxValue;
+            double minDistance = double.MaxValue;
             Current closestAvailableCurrent = new Current(-1,SIPrefix.eBase);
-            // Keeps the available entry with the smallest absolute difference, and the strict
-            // comparison keeps the earlier entry on a tie. For example, a request of 1.0 against
-            // expected currents of 0.5, 1.2 and 3.0 gives differences of 0.5, 0.2 and 2.0, so the
-            // second entry wins.
+            // Keeps the available entry with the smallest distance, and the strict comparison
+            // keeps the earlier entry on a tie. For example, a request of 1.0 against expected
+            // currents of 0.1 and 1.95 gives differences of 0.9 and 0.95, so the first entry wins.
+            // Matched by ratio, the entries are off by factors of 10 and 1.95, so the second wins.
             foreach (var aperture in this.apertures)
             {
                 var expectedBeamCurrentResult = GetExpectedBeamCurrent(aperture.ApertureIndex);
-                double differenceValue = Math.Abs((Quantity)(beamCurrent - expectedBeamCurrentResult));
-                if (differenceValue < minBeamCurrentDelta && ((IIsAvailable)aperture).IsAvailable)
+                double distance = GetBeamCurrentDistance(beamCurrent, expectedBeamCurrentResult);
+                if (distance < minDistance && ((IIsAvailable)aperture).IsAvailable)
                 {
                     minIndex = aperture.ApertureIndex;
-                    minBeamCurrentDelta = differenceValue;
+                    minDistance = distance;
                     closestAvailableCurrent = expectedBeamCurrentResult;
                 }
             }
@@ -343,8 +355,8 @@
         public void SelectApertureByBeamCurrent(Current beamCurrent)
         {
             int apertureIndex = GetApertureIndexByBeamCurrent(beamCurrent);
-            // A -1 result, from no apertures or no available entry, leaves the selection
-            // unchanged.
+            // A -1 result, from no apertures or no entry that can be matched, leaves the
+            // selection unchanged.
             if (apertureIndex >= 0)
             {
                 SetApertureByIndex(apertureIndex);
@@ -360,6 +372,27 @@
         public IAperture GetApertureByIndexInternal(int index)
         {
             return apertures[index];
+        }
+
+        /// <summary>
+        /// Distance that ranks an expected beam current against the requested one; smaller is
+        /// nearer, and double.MaxValue marks a current that cannot be matched.
+        /// </summary>
+        private double GetBeamCurrentDistance(Current requestedBeamCurrent, Current expectedBeamCurrent)
+        {
+            if (!this.matchBeamCurrentByRatio)
+            {
+                return Math.Abs((Quantity)(requestedBeamCurrent - expectedBeamCurrent));
+            }
+
+            double expectedOverRequestRatio = expectedBeamCurrent / requestedBeamCurrent;
+            if (expectedOverRequestRatio <= 0)
+            {
+                // No factor relates a zero or negative current to a positive request.
+                return double.MaxValue;
+            }
+            // The logarithm makes half and double the requested current equally distant.
+            return Math.Abs(Math.Log(expectedOverRequestRatio));
         }
 
         public Current GetExpectedBeamCurrent(int apertureIndex)
